When a page with a slideshow opens, its first image starts fading into the second straight away, so the player never gets the full look at it that every later image gets. The pace also depends on frame rate: whatever a frame runs past the end of a fade or a hold is thrown away, so slow devices cycle more slowly than the timings say. Every image, the opening one included, should be held for the normal show time before the next fades in, and the slideshow should keep to real elapsed time even across long frames.

The slideshow runs on two countdowns, currentFadeTime and currentShowTime. When refresh starts it for the matching page, it puts image 0 on firstPanel and image 1 on secondaryPanel, sets the secondary alpha to 0, and fills both countdowns. The update method then tests currentFadeTime first and only reaches currentShowTime once the fade has run out. Since both are full at the start, the first thing that happens on a newly opened page is a fade.

That order is right for every image except the opening one. Image 1 arrives by fading in, is moved to firstPanel and is then held for SHOW_TIME, which is 2.5 seconds. Image 0 has no fade to arrive by, so it starts disappearing under image 1 on the first frame and is covered after about FADE_TIME, half a second. It gets its proper hold only when the sequence wraps round. The opening image is probably the one chosen to introduce the page, so it is the worst one to shortchange.

The second weakness is in how the countdowns end. Each one is reduced by Time.deltaTime, and when it reaches zero or below, the other phase begins with its full duration. Whatever the frame spent beyond the boundary is forgotten. At a high frame rate that is a few milliseconds per phase, but it always errs in the same direction, so the cycle only ever runs long.

Take a steady frame of 0.4 seconds as an exaggerated case. Today the first update leaves 0.1 of fade and sets alpha to 0.8, and the second takes the countdown to minus 0.3 and swaps to the pair 1/2. Image 0 is gone after 0.8 seconds. The hold then needs seven frames to use up 2.5 seconds, so a full cycle takes nine frames, or 3.6 seconds, where the constants add up to 3.0.

The smallest fix for the opening image would be to start with currentFadeTime at zero, so that update falls through to the hold. That works, but it leaves the real awkwardness alone: the current phase is implied by which of two numbers happens to be positive, and carrying leftover time from one to the other would need matching code in both branches. I prefer to state the phase outright. One flag, isFading, says whether the next image is coming in, and one number, phaseTimeLeft, says how long the phase has to go. A flag is enough here because there are only two phases and they strictly alternate.

With that state, update becomes a subtraction followed by a loop. While phaseTimeLeft is zero or less, the phase flips and the duration of the new phase is added to what is left, so a negative remainder shortens the next phase by exactly the overshoot. Leaving a fade also steps currentSlideShowIdx, with the same modulo on the number of images as now. The loop always ends, because both durations are positive and each pass adds one of them.

It has to be a loop and not a single test, because one frame can span more than one phase. Time.deltaTime is normally capped by the engine, so this is rare, but the cap is a project setting and I do not want correctness to rest on it. I also do not want to assign textures for images that are passed over within such a frame. The loop therefore only records that the image has changed, and the panels are given their textures once, after it finishes.

The same 0.4 second frames under the new rules run as follows. Starting the slideshow sets phaseTimeLeft to 2.5, and six updates bring it to 0.1 with image 0 fully shown throughout. The seventh takes it to minus 0.3, which flips to a fade with 0.2 left and gives alpha 0.6. The eighth takes it to minus 0.2, which steps to image 1 and leaves 2.3 of its hold. At that point 3.2 seconds have passed and image 1 is 0.2 seconds into its hold, which is what a 3.0 second cycle should give.

A single frame of 5.8 seconds from the start is the harder case. The remainder goes from minus 3.3 to minus 2.8 as the first fade begins, to minus 0.3 as image 1 takes over, and to 0.2 as the second fade begins. The panels must then show the pair 1/2 with alpha 0.6. This is why the alpha is written after the textures are placed: placing them resets the alpha to 0, and the fade value has to win. The present code would swap to 1/2 and begin a full hold, losing the rest of the frame.

Both refresh and update need to put the current image on firstPanel and the following one on secondaryPanel with alpha 0, so I move that into one private method, showCurrentImage. In refresh the index has just been set to 0 and there are at least two images, so the wrapped next index is 1, the same as the plain plus one used there now. The texture calls and their order are unchanged.

For callers, the public members and signatures stay as they are. The upgrade screen calls refresh with the current page index and update on each of its swappers, and both calls keep working untouched. What it will notice is the intended difference: the first fade begins 2.5 seconds after the page opens, and later changes land on schedule. Calling refresh again for the matching page still restarts from image 0, now with a fresh hold, because both the flag and the time are reset there. The comments describing the cycle have to change too, since they put the fade before the hold.

A test should pin down the opening hold first: after refresh, updates totalling less than 2.5 seconds leave the secondary alpha at 0 and image 0 on firstPanel. It should then check that many small steps and one large step of the same total end on the same pair and, within float tolerance, the same alpha, with 5.8 seconds as a good total. A third check is the wrap with three images, where the pairs go 0/1, 1/2, 2/0 and back to 0/1. Driving Time.deltaTime by hand is awkward, so this probably needs a play mode test with a fixed capture rate.

@@ -2,13 +2,15 @@
  * Puts a page's texture on its panel when its id matches the page being shown, and a blank texture
  * otherwise. When there are at least two slideshow images and both panels are set, it also
  * cross-fades through them. firstPanel shows the current image while secondaryPanel fades in the
- * next one. refresh starts or stops the slideshow, and update must run each frame to advance it.
+ * next one. Every image, the first included, is held for a while before the next one fades in.
+ * refresh starts or stops the slideshow, and update must run each frame to advance it.
  */
 using UnityEngine;
 
 public class PanelSwapper
 {
 	private const float FADE_TIME = 0.5f;
+	// Seconds each image is fully shown between fades; FADE_TIME is not part of it.
 	private const float SHOW_TIME = 2.5f;
 	
 	public GUIEd_Object panel;
@@ -24,8 +26,15 @@
 	public string[] slideshowResourceLocations;
 	
 	
-	private float currentFadeTime = FADE_TIME;
-	private float currentShowTime = SHOW_TIME;
+	/// <summary>
+	/// True while the next image fades in, false while the current image is held.
+	/// </summary>
+	private bool isFading = false;
+	
+	/// <summary>
+	/// Seconds left in the current fade or hold.
+	/// </summary>
+	private float phaseTimeLeft = SHOW_TIME;
 	
 	/// <summary>
 	/// -1 means no slideshow is running, and update then does nothing.
@@ -43,13 +52,11 @@
 			if (panelSwapperId == pageToShow)
 			{
 				currentSlideShowIdx = 0;
-				ScreenManagerBase.changeGUIObjectTexture(firstPanel, slideshowResourceLocations[currentSlideShowIdx]);
-				ScreenManagerBase.changeGUIObjectTexture(secondaryPanel, slideshowResourceLocations[currentSlideShowIdx + 1]);
+				showCurrentImage();
 				
-				secondaryPanel._object.alphaInShader = 0;
-				
-				currentFadeTime = FADE_TIME;
-				currentShowTime = SHOW_TIME;
+				// Open with a hold, so the first image is shown as long as the others.
+				isFading = false;
+				phaseTimeLeft = SHOW_TIME;
 			}
 			else
 			{
@@ -75,6 +82,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the current image on firstPanel and the one after it, still invisible, on secondaryPanel.
+	/// </summary>
+	private void showCurrentImage()
+	{
+		int nextSlideShowIdx = (currentSlideShowIdx + 1)%slideshowResourceLocations.Length;
+		
+		ScreenManagerBase.changeGUIObjectTexture(firstPanel, slideshowResourceLocations[currentSlideShowIdx]);
+		ScreenManagerBase.changeGUIObjectTexture(secondaryPanel, slideshowResourceLocations[nextSlideShowIdx]);
+		
+		secondaryPanel._object.alphaInShader = 0;
+	}
+	
 	public void update ()
 	{
 		if(currentSlideShowIdx == -1 || firstPanel == null || secondaryPanel == null)
@@ -82,39 +102,36 @@
 			return;
 		}
 		
-		// Each cycle fades the next image in over FADE_TIME, then steps both indices with alpha
-		// reset to 0, so the faded-in image now sits on firstPanel, then holds for SHOW_TIME. With
-		// 3 images the pairs go 0/1, 1/2, 2/0, 0/1.
-		if (currentFadeTime > 0)
+		// Each cycle holds the current image for SHOW_TIME, fades the next one in over FADE_TIME,
+		// then steps both indices with alpha reset to 0, so the faded-in image now sits on
+		// firstPanel. With 3 images the pairs go 0/1, 1/2, 2/0, 0/1.
+		phaseTimeLeft -= Time.deltaTime;
+		bool imageChanged = false;
+		
+		// Time a frame spends past the end of a phase counts towards the next one. A very long
+		// frame can pass through several phases.
+		while (phaseTimeLeft <= 0)
 		{
-			currentFadeTime -= Time.deltaTime;
-			
-			if (currentFadeTime <= 0)
+			if (isFading)
 			{
 				currentSlideShowIdx = (currentSlideShowIdx + 1)%slideshowResourceLocations.Length;
-				int nextSlideShowIdx = (currentSlideShowIdx + 1)%slideshowResourceLocations.Length;
-				
-				ScreenManagerBase.changeGUIObjectTexture(firstPanel, slideshowResourceLocations[currentSlideShowIdx]);
-				ScreenManagerBase.changeGUIObjectTexture(secondaryPanel, slideshowResourceLocations[nextSlideShowIdx]);
-				
-				secondaryPanel._object.alphaInShader = 0;
-			}
-			else
-			{
-				// Example: with 0.25 s of fade left, alpha is 1 - 0.25/0.5 = 0.5.
-				secondaryPanel._object.alphaInShader = Mathf.Clamp01(1f - (currentFadeTime / FADE_TIME));
+				imageChanged = true;
 			}
 			
+			isFading = !isFading;
+			phaseTimeLeft += isFading ? FADE_TIME : SHOW_TIME;
 		}
-		else if (currentShowTime > 0)
+		
+		if (imageChanged)
 		{
-			currentShowTime -= Time.deltaTime;
-			
-			if (currentShowTime <= 0)
-			{
-				currentFadeTime = FADE_TIME;
-				currentShowTime = SHOW_TIME;
-			}
+			showCurrentImage();
+		}
+		
+		// Must follow showCurrentImage, which resets alpha to 0.
+		if (isFading)
+		{
+			// Example: with 0.25 s of fade left, alpha is 1 - 0.25/0.5 = 0.5.
+			secondaryPanel._object.alphaInShader = Mathf.Clamp01(1f - (phaseTimeLeft / FADE_TIME));
 		}
 	}
 }
